Once a tile's icon has been created it never changes to match the tile. Mirroring is copied only at creation, and the position is taken once from the tile renderer's bounds. If a building is mirrored later, or its sprite is swapped for one of a different size, the icon stays flipped the old way. It can also float at the old height or sink into the new sprite.

The icon should follow its tile for as long as it is shown. Callers that only set and remove icons should get this without doing anything new.

Today RefreshCurrentIcon does all of the icon's setup in one nested block, and only when a winner with a new prefab needs a new object. That block sets flipX once from _tile.Mirrored and parents the instance under the tile. It then sets a world position from _renderer.bounds: the x and z of the centre, the y of bounds.max, and z shifted by half of zNear minus zFar divided by u plus v when the tile resolves to a grid element. Finally it disables the icon if the tile is already Hidden. Nothing runs this again. The comment in that block even says so: later changes to Mirrored do not reach an existing icon.

Being a child of the tile covers plain movement, because the local offset is kept. It does not cover the cases where the tile's geometry changes under a fixed transform. Take a tile whose renderer bounds have centre (2, 1, 0) and extents (1, 0.5, 0). The icon goes to x 2, y 1.5, plus the z shift. If the building's sprite is replaced by a taller one with extents (1, 1, 0), the top is now at y 2, but the icon stays at 1.5 inside the sprite. Likewise, an icon made while Mirrored is false keeps flipX false after the tile is mirrored. Every owner, such as the commercial building that shows its cash icon at NormalPriority, inherits these drifts.

I want the icon to keep following its tile without asking callers to do anything. One option is a public resync method that owners call after they mirror or re-skin a tile. That pushes the duty onto every place that changes a tile, and the callers that set and remove icons today would silently keep the old behaviour. Another option is to subscribe to a tile event, the way HiddenEvent is used. GridTile probably has no such event for mirroring or sprite size, and adding one belongs to another class. So the component notices the changes itself, in a LateUpdate that runs after the frame's own updates and before rendering.

To make that possible, the one-shot block has to become something that can run again. I am splitting it into pieces. CreateIcon instantiates, wires the action and applies the hidden check. ApplyMirroring copies _tile.Mirrored to flipX. PlaceIcon computes the top-centre position with the same formula as today. SetIconVisible toggles the renderer and collider, and both the creation-time hidden check and OnGridTileHiddenChanged now use it. RefreshCurrentIcon keeps its selection logic and branch structure unchanged; its new-prefab branch now just calls CreateIcon. This is the bulk of the rewrite, and the behaviour at creation stays as before.

To know when to re-run mirroring and placement, I record what the icon was last set up against. _placedMirrored holds the Mirrored value last written to flipX. _placedBounds holds the renderer bounds PlaceIcon last used. LateUpdate returns at once while _icon is null, so tiles without an icon, or whose winner has a null prefab, pay almost nothing. With an icon, it flips again when Mirrored differs from the recorded value and there is an icon renderer. It places again when the tile renderer exists, is enabled, and reports bounds different from the recorded ones.

Unity's Bounds equality compares centre and extents with Vector3 equality, which is tolerance based. Tiny float noise therefore does not make the icon jitter or re-place every frame. A real size change or a move does trigger a new placement. On a move this is redundant, since the child already moved, but it lands the icon in the same spot, so it is harmless.

I skip re-placement while the tile renderer is disabled. A disabled renderer may not report dependable bounds, and I do not want the icon to jump toward the origin. Hidden is probably done by disabling the tile's renderer, and unless the icon manages its own hidden state, it is switched off by OnGridTileHiddenChanged during that time anyway. Once the renderer is enabled again, the next LateUpdate compares bounds and catches up. This also improves one current case: an icon created while the tile renderer was off, then shown, now gets placed from the real bounds.

I am deliberately not tracking _tile.Element per frame. The z shift depends on the element's grid. The Element property probably resolves the tile's index through the grid, which is more than I want to do every frame for every iconed tile. Any change of element that matters would almost certainly also move the tile and so change its bounds, which already leads to a fresh PlaceIcon. PlaceIcon then reads the element again and recomputes the shift with the same formula.

In the no-renderer case, PlaceIcon sets localPosition to zero as before and records nothing. LateUpdate never re-places because _renderer is null, matching today's behaviour. ApplyMirroring records the Mirrored value even without an icon renderer, but LateUpdate only calls it when _iconRenderer exists, so an icon without a SpriteRenderer is never touched. ApplyMirroring reads _tile.Mirrored only when _tile is non-null, while the old line read it without a check. In practice Awake has already thrown if there is no GridTile, so this only matches the null checks used elsewhere in the file.

The path where the winner changes but keeps the same prefab still reuses the object and only swaps the click handler. Mirroring and placement stay correct on that object because LateUpdate keeps checking it. DestroyCurrentIcon needs no change. It clears _icon, which stops LateUpdate, and the next CreateIcon overwrites the recorded mirroring through ApplyMirroring, and the recorded bounds through PlaceIcon when there is a tile renderer, before any LateUpdate can compare them.

LateUpdate is protected virtual to match Awake and Start, so subclasses can extend it the same way. The comments that described the old one-shot behaviour need mending. The header gains a sentence saying the icon follows the tile's mirroring and bounds. The note that mirroring is copied only once goes away with the block it sat in. The SetParent comment now points at PlaceIcon instead of "just below". The Korean note about checking Hidden at creation moves with its code unchanged.

For callers nothing else changes. SetIcon and RemoveIcon keep their signatures, exceptions and refresh rules. The test that sets and removes a HighPriority alert still creates and destroys one object. The test that passes an empty key still gets an ArgumentException. These tests probably run without frames ticking, so LateUpdate does not affect them.

A play-mode test should pin down the new behaviour. Create an icon on a tile, set the tile mirrored, wait one frame, and expect flipX to be true. Then enlarge the tile renderer, for example by scaling the tile's sprite, wait a frame, and expect the icon's y to equal the new bounds.max.y. A third case should disable the tile renderer, change its size, and check that the icon does not move until the renderer is enabled again.

@@ -3,7 +3,9 @@
  * priority and an optional click action. SetIcon and RemoveIcon edit the iconInfos dictionary and
  * call RefreshCurrentIcon only when the shown icon could change. RefreshCurrentIcon picks the
  * highest priority, instantiates the prefab as a child placed over the tile's renderer, and wires
- * the action to the icon's Clickable. currentIconInfo and _icon together track what is on screen,
+ * the action to the icon's Clickable. While shown, the icon keeps following the tile: LateUpdate
+ * flips it again when the tile's mirroring changes and places it again when the tile renderer's
+ * bounds change. currentIconInfo and _icon together track what is on screen,
  * while the GridTile on the same object supplies mirroring, placement and the HiddenEvent that
  * toggles the icon.
  */
@@ -78,6 +80,11 @@
         private GridTile _tile;
         private Renderer _renderer;
 
+        // What the current icon was last set up against, so LateUpdate can tell when the tile has
+        // changed underneath it.
+        private bool _placedMirrored;
+        private Bounds _placedBounds;
+
         protected virtual void Awake()
         {
             _tile = GetComponent<GridTile>();
@@ -89,6 +96,30 @@
 
         protected virtual void Start()
         {
+        }
+
+        /// <summary>
+        /// Keeps an existing icon in step with the tile: a change of Mirrored flips it again, and a
+        /// change of the tile renderer's bounds places it again over the new top centre.
+        /// </summary>
+        protected virtual void LateUpdate()
+        {
+            if (_icon == null)
+            {
+                return;
+            }
+
+            if (_iconRenderer != null && _tile != null && _tile.Mirrored != _placedMirrored)
+            {
+                ApplyMirroring();
+            }
+
+            // A disabled renderer may not report dependable bounds, so the icon stays where it is
+            // until the renderer is enabled again.
+            if (_renderer != null && _renderer.enabled && _renderer.bounds != _placedBounds)
+            {
+                PlaceIcon();
+            }
         }
 
         private void OnDestroy()
@@ -197,62 +228,7 @@
 
                     if (nextIconInfo.Prefab != null)
                     {
-                        // A fresh instance has no handlers, so only the winner's action is
-                        // attached.
-                        _icon = UnityEngine.Object.Instantiate(nextIconInfo.Prefab);
-                        _iconRenderer = _icon.GetComponent<SpriteRenderer>();
-                        if (_iconRenderer != null)
-                        {
-                            // Mirroring is copied once here, so later changes to Mirrored do not
-                            // reach an existing icon.
-                            _iconRenderer.flipX = _tile.Mirrored;
-                        }
-                        _iconCollider2D = _icon.GetComponent<Collider2D>();
-                        // Passing false keeps the prefab's local transform under the tile; the
-                        // position is set again just below.
-                        _icon.transform.SetParent(transform, false);
-                        if (nextIconInfo.Action != null)
-                        {
-                            Clickable.Instance(_icon).OnClickEvent += nextIconInfo.Action;
-                        }
-                        if (_renderer == null)
-                        {
-                            _icon.transform.localPosition = Vector3.zero;
-                        }
-                        else
-                        {
-                            // Uses the world position at the top centre of the tile's render
-                            // bounds, so the icon sits above the sprite.
-                            Bounds bounds = _renderer.bounds;
-                            Vector3 pos = bounds.center;
-                            pos.y = bounds.max.y;
-                            if (_tile != null)
-                            {
-                                GridElement element = _tile.Element;
-                                if (element != null)
-                                {
-                                    IsometricGrid grid = element.Grid;
-                                    // Shifts z by half of the grid's near-to-far depth range
-                                    // divided by u+v. This happens only when the tile's index
-                                    // resolves to an element of a grid.
-                                    pos.z += (grid.zNear - grid.zFar) / (grid.Size.u + grid.Size.v) * 0.5f;
-                                }
-                            }
-                            _icon.transform.position = pos;
-                        }
-
-                        // SetIcon 시점에 Hidden일 경우 이벤트가 불리지 않았을 수 있기 때문에 일괄적으로 만들면서 체크
-                        if (_tile != null && _tile.Hidden)
-                        {
-                            if (_iconRenderer != null)
-                            {
-                                _iconRenderer.enabled = false;
-                            }
-                            if (_iconCollider2D != null)
-                            {
-                                _iconCollider2D.enabled = false;
-                            }
-                        }
+                        CreateIcon(nextIconInfo);
                     }
                 }
                 else if (_icon != null && nextIconInfo.Action != currentIconInfo.Action)
@@ -267,6 +243,90 @@
                 // Updated in every branch, including when a null prefab leaves no object on
                 // screen.
                 currentIconInfo = nextIconInfo;
+            }
+        }
+
+        /// <summary>
+        /// Instantiates the prefab of iconInfo as a child of this tile, attaches its action and
+        /// applies the tile's current mirroring, placement and hidden state.
+        /// </summary>
+        private void CreateIcon(IconInfo iconInfo)
+        {
+            // A fresh instance has no handlers, so only the winner's action is attached.
+            _icon = UnityEngine.Object.Instantiate(iconInfo.Prefab);
+            _iconRenderer = _icon.GetComponent<SpriteRenderer>();
+            ApplyMirroring();
+            _iconCollider2D = _icon.GetComponent<Collider2D>();
+            // Passing false keeps the prefab's local transform under the tile; the position is
+            // set again by PlaceIcon.
+            _icon.transform.SetParent(transform, false);
+            if (iconInfo.Action != null)
+            {
+                Clickable.Instance(_icon).OnClickEvent += iconInfo.Action;
+            }
+            PlaceIcon();
+
+            // SetIcon 시점에 Hidden일 경우 이벤트가 불리지 않았을 수 있기 때문에 일괄적으로 만들면서 체크
+            if (_tile != null && _tile.Hidden)
+            {
+                SetIconVisible(false);
+            }
+        }
+
+        /// <summary>
+        /// Copies the tile's mirroring to the icon and records it, so LateUpdate can notice when
+        /// the tile is mirrored again.
+        /// </summary>
+        private void ApplyMirroring()
+        {
+            _placedMirrored = _tile != null && _tile.Mirrored;
+            if (_iconRenderer != null)
+            {
+                _iconRenderer.flipX = _placedMirrored;
+            }
+        }
+
+        /// <summary>
+        /// Puts the icon at the top centre of the tile's render bounds and records those bounds,
+        /// so LateUpdate can notice when they change.
+        /// </summary>
+        private void PlaceIcon()
+        {
+            if (_renderer == null)
+            {
+                _icon.transform.localPosition = Vector3.zero;
+                return;
+            }
+
+            // Uses the world position at the top centre of the tile's render bounds, so the icon
+            // sits above the sprite.
+            Bounds bounds = _renderer.bounds;
+            Vector3 pos = bounds.center;
+            pos.y = bounds.max.y;
+            if (_tile != null)
+            {
+                GridElement element = _tile.Element;
+                if (element != null)
+                {
+                    IsometricGrid grid = element.Grid;
+                    // Shifts z by half of the grid's near-to-far depth range divided by u+v. This
+                    // happens only when the tile's index resolves to an element of a grid.
+                    pos.z += (grid.zNear - grid.zFar) / (grid.Size.u + grid.Size.v) * 0.5f;
+                }
+            }
+            _icon.transform.position = pos;
+            _placedBounds = bounds;
+        }
+
+        private void SetIconVisible(bool visible)
+        {
+            if (_iconRenderer != null)
+            {
+                _iconRenderer.enabled = visible;
+            }
+            if (_iconCollider2D != null)
+            {
+                _iconCollider2D.enabled = visible;
             }
         }
 
@@ -290,14 +350,7 @@
             // here because _icon exists only while an entry is current.
             if (_icon != null && !currentIconInfo.ManageOwnHiddenState)
             {
-                if (_iconRenderer != null)
-                {
-                    _iconRenderer.enabled = enabled;
-                }
-                if (_iconCollider2D != null)
-                {
-                    _iconCollider2D.enabled = enabled;
-                }
+                SetIconVisible(enabled);
             }
         }
     }
